ToPascalCase can return a different name for the same input depending on the machine's regional settings. Under Turkish settings, a piece starting with i gets a dotted capital İ. The result should be identical on every machine, because callers use it as a property name.

ToPascalCase takes its TextInfo from CultureInfo.CurrentCulture, so the casing rules belong to whoever runs the program. For most cultures this goes unnoticed, but Turkish and Azerbaijani pair the lowercase i with the dotted capital İ. The input is an identifier and not text for display. Both managers pass an enum name and store the result in propName, which is probably then used to find a property by name. A name with İ in it would not match a property spelled with a plain I, and the affected setting would probably be missed.

With is_continuous, the present lines give IsContinuous under an English or Chinese culture but İsContinuous under tr-TR. Taking the TextInfo from CultureInfo.InvariantCulture gives IsContinuous in every case. An input such as max_width gives MaxWidth before and after, even under tr-TR, because neither piece begins with i and the i inside width is already lowercase.

I keep ToTitleCase and change only where its rules come from. Uppercasing the first character by hand with char.ToUpperInvariant would also avoid the culture problem, but it would have to reproduce the lowercasing of the remaining letters and the exception for pieces written entirely in capitals, which the comment in the loop documents. With the invariant TextInfo, abc_DEF still gives AbcDEF, and the split on underscores and the empty-string result for null or empty input are untouched. Switching the thread's culture around the call would reach far beyond this helper.

The comment in the loop says that the current culture decides the casing, which stops being true, so it has to change too. The summary should state that the result does not depend on regional settings, so that nobody restores the culture-aware form. A test should set CurrentCulture to tr-TR, expect IsContinuous from is_continuous, and restore the culture afterwards; it should also pin MaxWidth and AbcDEF, so that the ordinary results stay fixed.

@@ -63,7 +63,10 @@
         }
 
         /// <summary>
-        /// 将输入字符串转换为首字母大写的格式
+        /// 将输入字符串转换为首字母大写的格式，结果与系统区域设置无关
+        /// The result is an identifier, not display text, so it must be the same on every machine.
+        /// For example, is_continuous gives IsContinuous even under Turkish regional settings,
+        /// where culture-aware casing would give İsContinuous.
         /// </summary>
         /// <param name="input">输入字符串</param>
         /// <returns>首字母大写的字符串</returns>
@@ -74,15 +77,17 @@
                 return string.Empty;
             }
 
-            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            // The invariant culture keeps the mapping between i and I fixed; the current culture
+            // may map i to a dotted capital.
+            TextInfo textInfo = CultureInfo.InvariantCulture.TextInfo;
             // Splits on underscores and drops empty pieces, so leading, trailing or doubled
             // underscores vanish. For example, max_width gives MaxWidth and __a__b gives AB.
             string[] words = input.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < words.Length; i++)
             {
-                // ToTitleCase follows the current culture's casing rules. It capitalises the first
-                // letter and lowercases the rest, but leaves a piece written entirely in capitals
-                // unchanged, so abc_DEF gives AbcDEF.
+                // ToTitleCase follows the invariant casing rules chosen above. It capitalises the
+                // first letter and lowercases the rest, but leaves a piece written entirely in
+                // capitals unchanged, so abc_DEF gives AbcDEF.
                 words[i] = textInfo.ToTitleCase(words[i]);
             }
             return string.Join("", words);
